Once the wizard has shown a connection error (timeout or both passwords rejected), that screen is supposed to be final, with only Exit left. It is not. A later mode change can start more login attempts behind the error. A successful late login can put the first page on top of the error with Back and Next still hidden. A second failure stacks another error control over the first. If the error appears mid-wizard, the Back command still works. The error state should stay put until the user exits, with nothing further attempted or shown over it.

The login loop runs on mode changes. `m_AppMainWindow_ModeChanged` calls `CheckAndLogin` for `DbMode.Local`, which starts the one-shot timer after the first readiness call. Each tick stops the timer, bumps `m_connectionAttemptCount` and either calls `WrapperMain.Login()` or, on the limit or on a second authentication failure, calls `DisableUserInteraction`. Since the timer is only restarted through `CheckAndLogin`, the wrapper probably reports Local mode after each failed attempt, and that is what drives the next tick. `DbMode.Internet` goes to `CacheTables`, whose callback `CacheLoaded` resets `m_viewIndex` to 0 and shows the first page.

`DisableUserInteraction` hides `btnBack` and `btnNext`, closes the current page and adds a fresh `ErrorControl` to `grid1`. Nothing records that this happened. Nothing in the mode handler, the tick or `CacheLoaded` checks for it, so the wizard carries on as if the error had never been shown.

Here is the case with both passwords rejected. The tick that finds `m_tryFirstPassword` false and `UserAuthenticationFailed` true clears the flag and shows APPLICATION_CONNECTION_ERROR. If one more Local mode change arrives, `CheckAndLogin` starts the timer again. The next tick sees `m_tryFirstPassword` false and the flag false, so it calls `WrapperMain.Login()` with `m_connection2`, the login the screen just declared failed. If that attempt is rejected, the tick after it adds a second `ErrorControl` on top of the first. If the count meanwhile equals `ConnectionAttemptMaxCount`, a timeout control is stacked instead. If the attempt succeeds, Internet mode arrives and `CacheLoaded` puts page 0 into `grid1` over the error. The error control stays underneath and Back and Next stay hidden, because nothing makes them visible again.

The Back command has its own gap. `cbBack_CanExecute` only checks `m_viewIndex > 0`. The error can appear while a page deep in the wizard is shown, because a dropped connection mid-session goes through the same Local-mode retry path. In that case `m_viewIndex` keeps its value, say 2 on the third page, and the command stays enabled. Hiding the button stops mouse clicks, but it does not disable the routed command. Any other way of invoking `BackCommand` would run `cbBack_Executed`, decrement the index and show a page over the error control.

I want one piece of state that says the error screen is up, and I want every path that could leave that screen to check it. The natural candidate is the error control itself. I will keep the control `DisableUserInteraction` creates in a field. A non-null field means the wizard is in the error state, and the same reference lets a later call remove the previous control instead of stacking a new one. A separate bool would carry the same information with nothing to hold the control.

I will guard the mode handler at the top, for every mode. That single check covers both branches. A Local change no longer reaches `CheckAndLogin`, so no timer starts. An Internet change no longer reads the users table or shows a page. I considered putting the guard inside `CheckAndLogin` instead. Guarding at the mode handler is narrower and leaves `CheckAndLogin` and its comment exactly as they are. Its only other caller is the constructor, which runs before any error can exist.

That leaves ticks that are already in motion. The timer is stopped at the start of every tick, so a second tick cannot be pending from the timer's own schedule. Still, `DisableUserInteraction` is public and may be called from outside the tick. So it will also stop the timer itself, and the tick will return right after its own `Stop` when an error is already shown. Because the tick returns before the increment, `m_connectionAttemptCount` no longer moves after the error. The existing equality check against `ConnectionAttemptMaxCount` can then never be skipped past, and I leave it as it is.

`CacheLoaded` needs the same check. It runs as the batch callback of `CacheTables`, so there is a window between the Internet mode change and the read finishing. In principle the error could be shown inside that window, and without the check the callback would still drop page 0 on top of it. If the check fails, the callback simply returns and the error stays.

For repeated calls to `DisableUserInteraction`, I will remove the previously stored control from `grid1` before adding the new one, then store the new one. The screen then always shows the latest message and never two overlapping controls. Callers that pass a message key get the same visible result as today: Back and Next hidden, the page closed and a localized control with their key. The only difference is that an earlier error control is replaced rather than left underneath.

For Back, I will require that no error control is shown, in addition to the existing `m_viewIndex > 0` check. Next already depends on `m_currentPage != null`, which is null while the error is up, and Exit stays always available. After the change, the only command that still does anything in the error state is Exit, which matches what the error screen is meant to offer.

Take the same rejected-password example under the new lines. The tick that shows APPLICATION_CONNECTION_ERROR stores the control and stops the timer. A later Local change returns at the top of the mode handler, so no timer starts and `m_connection2` is not tried again. A later Internet change also returns there, so `grid1` keeps exactly one child, the error control. With the error shown from the third page, `m_viewIndex` is still 2, but Back reports it cannot execute.

Some things stay as they are. Before any error, the mode handler, `CheckAndLogin`, the tick and `CacheLoaded` behave as now, because the new field starts out null. The restart-at-page-0 behaviour on a repeated Internet change stays too, as long as no error was shown. The language handler still calls `WpfNational.SetTexts(this)`, which presumably re-localizes whichever error control is in the grid, and there is now only ever one. Closing still goes through `CloseCurrentView`, which finds `m_currentPage` null and does nothing.

I have to update several comments: the summaries of the mode handler, the tick, `CacheLoaded` and `DisableUserInteraction`, plus the inline note on Back, since each now describes what happens after an error. The comment on the attempt counter stays true as written. The counter is still never reset, and it simply stops moving once the error is up.

A test should drive the mode handler with Local after an error and check that the timer is not enabled and `WrapperMain.Login` is not called. It should send Internet after an error and check that `grid1` holds one `ErrorControl` and no page. It should call `DisableUserInteraction` twice with different keys and check that one control remains, carrying the second key. Finally, it should set `m_viewIndex` to 2, show an error, and check that Back's CanExecute is false.

@@ -73,6 +73,12 @@
         /// the session.
         /// </summary>
         int m_connectionAttemptCount;
+        /// <summary>
+        /// The error control that DisableUserInteraction placed in grid1, or null while no error
+        /// is shown. Once it is set the wizard stays in the error state: mode changes are ignored,
+        /// no further login attempt is made, no page is shown over it and Back is disabled.
+        /// </summary>
+        ErrorControl m_errorControl;
 
         /// <summary>
         /// One definition per wizard page; the order in which the constructor adds them to m_views
@@ -274,10 +280,16 @@
 
         /// <summary>
         /// Always restarts at page 0, so a repeated Internet mode change returns the wizard to the
-        /// first page.
+        /// first page. If a connection error was shown while the table was being read, the error
+        /// stays and no page is shown.
         /// </summary>
         void CacheLoaded()
         {
+            if (m_errorControl != null)
+            {
+                return;
+            }
+
             m_viewIndex = 0;
             ShowView(m_views[m_viewIndex]);
         }
@@ -442,10 +454,17 @@
 
         /// <summary>
         /// Local mode counts as one of the two CheckAndLogin calls or restarts the timer; Internet
-        /// mode caches the tables and shows the first page. Other modes are ignored.
+        /// mode caches the tables and shows the first page. Other modes are ignored. Once a
+        /// connection error is shown every mode change is ignored, so no further login starts and
+        /// no page covers the error.
         /// </summary>
         void m_AppMainWindow_ModeChanged(DbMode mode)
         {
+            if (m_errorControl != null)
+            {
+                return;
+            }
+
             switch (mode)
             {
                 case DbMode.Local:
@@ -460,13 +479,19 @@
         /// <summary>
         /// Example with the first password rejected: tick 1 logs in with m_connection1; after the
         /// failure flag is set, tick 2 clears it, switches to m_connection2 and logs in; if that is
-        /// rejected too, tick 3 shows APPLICATION_CONNECTION_ERROR.
+        /// rejected too, tick 3 shows APPLICATION_CONNECTION_ERROR. A tick that runs while an
+        /// error is already shown makes no attempt and leaves the attempt count unchanged.
         /// </summary>
         void m_connectionTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first means one attempt runs per Start, and CheckAndLogin must start the
             // timer again.
             m_connectionTimer.Stop();
+
+            if (m_errorControl != null)
+            {
+                return;
+            }
 
             if(m_connectionAttemptCount++ == ConnectionAttemptMaxCount)
             {
@@ -508,21 +533,31 @@
         /// <summary>
         /// Hides Back and Next, removes the current page after its ExitView, and adds a localized
         /// ErrorControl showing messageKey to grid1. m_currentPage stays null afterwards, which
-        /// disables Next and skips validation on Exit.
+        /// disables Next and skips validation on Exit. The login timer is stopped, and an error
+        /// control shown earlier is replaced rather than left underneath the new one.
         /// </summary>
         public void DisableUserInteraction(string messageKey)
         {
+            m_connectionTimer.Stop();
+
             btnBack.Visibility = Visibility.Hidden;
             btnNext.Visibility = Visibility.Hidden;
 
             CloseCurrentView();
 
+            if (m_errorControl != null)
+            {
+                grid1.Children.Remove(m_errorControl);
+            }
+
             ErrorControl errorControl = new ErrorControl();
             errorControl.MessageTag = messageKey;
 
             CommonUtils.WpfNational.SetTexts(errorControl);
 
             grid1.Children.Add(errorControl);
+
+            m_errorControl = errorControl;
         }
 
         /// <summary>
@@ -586,8 +621,9 @@
 
         private void cbBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Back is enabled from index 1 upwards.
-            e.CanExecute = m_viewIndex > 0;
+            // Back is enabled from index 1 upwards while no error control replaces the page;
+            // hiding the button alone does not disable the command.
+            e.CanExecute = m_errorControl == null && m_viewIndex > 0;
             e.Handled = true;
         }
 
